The syuti lookup breaks or goes quiet on a few ordinary inputs. If the customer id given to selSyuti is not a whole number, it throws a FormatException whenever rows are loaded, although the same id yields only the placeholder row when nothing is loaded. When the matching rows run to the last row of the loaded table, startShold keeps a stale value instead of pointing past the run. Loading a range whose two ids are given high-to-low loads nothing. All three cases should behave predictably so callers can page through ids safely.

selSyuti walks dtbl_S from startS and compares each row's first column with int.Parse(cstmid). That parse sits inside the loop, so it runs for every row and runs only if there is at least one row to look at. For a cstmid like "abc" or an empty string, an empty table or a startS at the end gives back the placeholder row, while a loaded table throws a FormatException on the first iteration. The same bad input therefore behaves two ways depending on data. I want one answer. A non-numeric id cannot match any numeric cstmid, and the method already has a meaning for "no match": the single row { "0", "", "", "" }. So a bad id should give exactly that.

To do that cleanly I parse cstmid once with int.TryParse before the loop into a local target and return the placeholder early if it fails. The loop then compares sts with target. This also stops parsing the same string on every row. Since the early return and the existing rowCount == 0 branch must build the same placeholder, I move its construction into a small private noRows helper. Both places call it, so the placeholder stays the same in both.

The second gap is startShold. Today it is only written on the break, when a non-matching row follows a run of matches. If the run reaches the last row of dtbl_S, the loop just ends and startShold keeps whatever it had. After a fresh mkDataTbl_S that is 0, which points back to the start of the table. With ids 5,7,7 and cstmid 7, the present code returns rows 1 and 2 and leaves startShold at 0. A caller that copies startShold into startS to go on to the next id would then rescan from the top. The header says startShold should hold the index of the next row after the run, and for a run at the end that index is the row count.

I keep a local next, set it to dtbl_S.Rows.Count before the loop, and set it to i where the break happens today. After the loop, if skipF1 is 1, meaning at least one row matched, startShold becomes next. With ids 5,7,7,9 and cstmid 7 this still gives startShold 3, as the inline comment says. With ids 5,7,7 it now gives 3 instead of staying 0. When nothing matches, skipF1 stays 0 and startShold is left alone, as it is today. I considered writing startShold directly at the end of the loop body, but the single assignment after the loop keeps the "only on a match" rule in one visible spot.

The third case is in mkDataTbl_S(cstm1, cstm2). It builds "between id1 and id2". In SQL a BETWEEN whose low bound is above its high bound matches nothing, so mkDataTbl_S("9", "5") loads an empty table even though the caller plainly means ids 5 to 9. I swap id1 and id2 when id1 > id2 before the SQL is built. This keeps the SQL text and the one-argument overload unchanged, because equal ids are never swapped. The existing rule that an unparseable id becomes 0 stays in front of the swap. So ("x", "5") still becomes 0 to 5, and ("5", "x") now becomes 0 to 5 instead of an empty range. That fits the intent of treating the bad id as 0.

Edge cases: cstmid null now goes to the placeholder through TryParse rather than throwing. Whitespace around a number is accepted by TryParse just as it is by Parse, so " 7 " still matches 7. A value beyond int range also becomes the placeholder. I leave the id column parse and the dtbl_S-must-be-loaded precondition as they are, since they are about the table's own data and call order, not the caller's id.

Callers will notice three things. selSyuti no longer throws for a non-numeric cstmid. startShold becomes the row count when a run ends at the table's last row. A reversed range loads data. Every other result, including the placeholder row's contents and the row order, is unchanged.

Tests should pin down that selSyuti("abc") returns the single "0" row both with rows loaded and without. With ids 5,7,7 and cstmid 7, startShold should end as 3. With ids 5,7,7,9 it should still be 3. A cstmid that matches nothing should leave startShold unchanged. mkDataTbl_S("9", "5") should load the same rows as mkDataTbl_S("5", "9").

@@ -25,6 +25,12 @@
             int rowCount = 0;
             DateTime dt;
             int skipF1 = 0;
+            int target;
+            // An id that is not a whole number cannot match any row.
+            if (!int.TryParse(cstmid, out target))
+                return noRows();
+            // Index after the run; stays the row count when the run reaches the end of the table.
+            int next = dtbl_S.Rows.Count;
             for (int i = startS; i < dtbl_S.Rows.Count; i++)
             {
                 string[] row = new string[4];
@@ -35,12 +41,12 @@
                 int.TryParse(dtbl_S.Rows[i][0].ToString(), out sts);
                 // A row for another id is skipped until the first match and ends the scan after
                 // it. For ids 5,7,7,9 and cstmid 7, rows 1 and 2 are returned and startShold
-                // becomes 3.
-                if (sts != int.Parse(cstmid))
+                // becomes 3. For ids 5,7,7 it also becomes 3, the row count.
+                if (sts != target)
                 {
                     if (skipF1 != 1)
                         continue;
-                    startShold = i;
+                    next = i;
                     break;
                 }
                 skipF1 = 1;
@@ -59,17 +65,22 @@
                 rows.Add(row);
                 rowCount++;
             }
+            if (skipF1 == 1)
+                startShold = next;
             // With no match, one placeholder row with id "0" is returned, so the result is never
             // empty.
             if (rowCount == 0)
-            {
-                ret = new string[1][];
-                string[] row = { "0", "", "", "" };
-                ret[0] = row;
-                return ret;
-            }
+                return noRows();
             ret = rows.ToArray();
 
+            return ret;
+        }
+
+        static string[][] noRows()
+        {
+            string[][] ret = new string[1][];
+            string[] row = { "0", "", "", "" };
+            ret[0] = row;
             return ret;
         }
 
@@ -85,6 +96,13 @@
             // An id that does not parse becomes 0 in the range.
             long.TryParse(cstm1, out id1);
             long.TryParse(cstm2, out id2);
+            // A reversed range is read as the same range in the usual order.
+            if (id1 > id2)
+            {
+                long tmp = id1;
+                id1 = id2;
+                id2 = tmp;
+            }
             string sql = "select * from syuti where cstmid between "
             + id1 + " and " + id2 + " order by 日付";
             dtbl_S = new DataTable();
